Loading chart size settings from an XML file or string lets the document decide the Guid of the object being loaded. That gets in the way when an exported document is used as a template for an entry that already has its own identity: the caller has to remember the Guid and write it back after every load. Let a caller ask for the current Guid to survive both kinds of XML load, while the other values still come from the document. An object that has no Guid yet should take the document's. Loading must behave as it does today unless this is asked for.

FromXMLFile and FromXMLString each do two things today: they pass their argument to the wrapped COM object, then call Execute with that object and the method name. Neither looks at what the object held before the load. Guid is an ordinary forwarded property, so whatever the COM library takes from the document is what the next read of Guid returns. I infer that a Guid in the document replaces the one in the object; that happens inside the library, so it should be confirmed against a real object.

For restoring an entry from its own export, that is the right result. It is awkward when the document comes from a different entry and only serves as a starting point. The caller must then read Guid, load, and assign Guid again, and must do so at each load. Forgetting the last step leaves an object carrying another entry's identity, with nothing in these methods to signal it. The wrapper already sits around both loads and can reach Guid, so it is a natural place for the choice.

I make it a boolean property, KeepGuidOnLoad, off by default and held only in the wrapper, much as Token is. The alternative is an extra parameter or a second pair of load methods, but the choice applies equally to file and string loads, and a single switch keeps both signatures as they are. Stripping the Guid out of the XML before loading would be worse: it would tie this class to the document's layout, and a file load would have to go through a rewritten copy.

Take an object whose Guid is "A1" and a document that carries Guid "B2" with ColumnName "Total". Under the present lines, assuming the library applies the document as I expect, the object ends with Guid "B2" and ColumnName "Total". With KeepGuidOnLoad set to true, "A1" is read before the load and assigned again at the end, so the object ends with "A1" and "Total". With the property left at false the result is "B2" and "Total", exactly as now.

The order of the steps matters. The Guid has to be read before the COM load, since afterwards the old value is gone. I put it back after Execute rather than between the load and Execute. Execute probably inspects the outcome of the COM call, and another property assignment in between might disturb what it sees. If the load or Execute throws, the Guid is not put back and the exception travels to the caller as it does today. I prefer that to a finally block, which would write to an object in an uncertain state and could hide the first failure behind a second one.

An object with a null or empty Guid has no identity to protect. Writing the empty value back would discard a usable Guid from the document, so in that case the loaded one stands. This also gives a simple way to express the switch being off: the helper that picks the value returns null, and the helper that restores it does nothing for null or empty. With the switch off there is no additional read or write of Guid on the COM object, only the load and the Execute call in their present order.

Two small private helpers hold the rule so that the file and string loads cannot drift apart. The header comment describes the sequence of calls in the loaders, so it needs a sentence on the optional read beforehand and write afterwards. Order and ColumnName stay governed by the document, because the need is about identity only. Code that holds the object through its interface type will not reach the new property unless that interface also gains it, which still has to be checked and is a separate decision.

Tests should pin down both loaders with the switch on and an existing Guid, with the switch on and an empty Guid, and with the switch off. The first case should also assert that ColumnName and Order come from the document, so that the option never grows into blocking the load. A failing load with the switch on should surface the same exception as it does with the switch off.

@@ -3,7 +3,8 @@
  * callers never touch the COM type directly. Guid, Order and ColumnName pass straight through to
  * the wrapped object, while Token lives only in this wrapper. The XML file and string loaders and
  * the file writer call the COM method first, then hand the object and method name to the inherited
- * Execute. DisposeImp releases the COM object and clears the reference, so the wrapper must not be
+ * Execute. With KeepGuidOnLoad set, the loaders also read Guid beforehand and write it back last.
+ * DisposeImp releases the COM object and clears the reference, so the wrapper must not be
  * used afterwards.
  */
 using CylaLia.BaseLayer.DI;
@@ -33,6 +34,10 @@
 		/// Backs Token; it is never sent to the COM object.
 		/// </summary>
 		private string tep;
+		/// <summary>
+		/// Backs KeepGuidOnLoad; like Token, it is never sent to the COM object.
+		/// </summary>
+		private bool keepGuidOnLoad;
 		public WebClientVariantMChartSizeSap(SAPbobsCOM.WebClientVariantMChartSize __webclientvariantmchartsize)
 		{
 			this.webclientvariantmchartsize = __webclientvariantmchartsize;
@@ -46,6 +51,21 @@
 			set
 			{
 				this.tep = value;
+			}
+		}
+		/// <summary>
+		/// When true, FromXMLFile and FromXMLString leave a Guid that is already set as it was and
+		/// take only the other values from the document. False by default.
+		/// </summary>
+		public bool KeepGuidOnLoad
+		{
+			get
+			{
+				return this.keepGuidOnLoad;
+			}
+			set
+			{
+				this.keepGuidOnLoad = value;
 			}
 		}
 		public string Guid
@@ -100,13 +120,30 @@
 		}
 		public void FromXMLFile(string bstrFileName)
 		{
+			string guidToKeep = this.GetGuidToKeep();
 			this.webclientvariantmchartsize.FromXMLFile(bstrFileName);
 			this.Execute(this.OriginalSapObject, "FromXMLFile");
+			this.RestoreGuid(guidToKeep);
 		}
 		public void FromXMLString(string bstrXML)
 		{
+			string guidToKeep = this.GetGuidToKeep();
 			this.webclientvariantmchartsize.FromXMLString(bstrXML);
 			this.Execute(this.OriginalSapObject, "FromXMLString");
+			this.RestoreGuid(guidToKeep);
+		}
+		private string GetGuidToKeep()
+		{
+			return this.keepGuidOnLoad ? this.webclientvariantmchartsize.Guid : null;
+		}
+		private void RestoreGuid(string guidToKeep)
+		{
+			// Nothing to keep when the option is off or no Guid was set before the load; the
+			// document's Guid then stands.
+			if (!string.IsNullOrEmpty(guidToKeep))
+			{
+				this.webclientvariantmchartsize.Guid = guidToKeep;
+			}
 		}
 		public override void DisposeImp()
 		{
